The command manager is built once from whatever API and TCP handlers the shared context holds at first access, and nothing can rebuild it afterwards. When those handlers are replaced, for example after reconnecting or between test cases, later commands keep going through the old handlers. We need a supported way to rebuild it.

Today the `CmdManger` getter checks whether `_CmdManger` is null. If it is, the getter builds a `CommandManager` from `HsufContext.ApiHandler` and `HsufContext.TcpApiHandler` and stores it. The field is private and nothing else assigns it, so the first instance lives for the whole process. The comment in the getter says so outright: the manager is never rebuilt, and both handlers have to be set before first access. For example, if the handlers are A and B at first access and are later replaced with C and D, every later `_Context.CmdManger.T2_F10017_Command` still runs through A and B. The view models and the command manager tests all go through this single property. Tests that swap in a backend after another test has already touched `CmdManger` therefore cannot take effect.

The smallest fix that fits the existing lazy pattern is a public static method that clears `_CmdManger`. The next access to `CmdManger` then builds a fresh manager from the handlers present at that moment. I considered a method that takes the two handlers and builds the manager eagerly. That would duplicate the construction logic and bypass `HsufContext` as the single source of the handlers, so clearing and letting the getter rebuild is cleaner. I keep the existing spelling `CmdManger` in the new name so it reads alongside the property.

The getter's comment becomes false and needs rewording. It should say the manager is kept until reset, and that callers must either set the handlers before first access or reset after changing them. Nothing else changes. Callers that never reset get the same single instance as before, and the getter's construction is untouched. The getter was never synchronized, and clearing the field does not change that. A reset racing with an access may produce one more rebuild, or make that access return null, because the getter reads `_CmdManger` again when it returns.

With the change, handlers A and B at first access, then C and D plus a reset, mean the next `CmdManger` access builds from C and D. A test should pin two things. Two accesses without a reset return the same instance. An access after a reset returns a new instance built from the current handlers.

@@ -103,7 +103,8 @@
             get
             {
                 // The manager is built on first access from the handlers HsufContext holds at that
-                // moment and is never rebuilt. Set both handlers before the first access.
+                // moment and is kept until ResetCmdManger is called. Set both handlers before the
+                // first access, or call ResetCmdManger after replacing either of them.
                 if (_CmdManger == null)
                 {
                     _CmdManger = new CommandManager(HsufContext.ApiHandler,HsufContext.TcpApiHandler);
@@ -112,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current command manager. The next access to CmdManger builds a new one from the
+        /// handlers HsufContext holds at that moment.
+        /// </summary>
+        public static void ResetCmdManger()
+        {
+            _CmdManger = null;
+        }
+
         #endregion
 
 
